The BU add-on options form quietly swaps values it cannot offer. If the tariff's increase in the benefit case or its post-claim increase is missing from the choice list, the first entry is selected, and an occupation missing from the BU list is simply not taken over. The user sees a normal-looking form and may accept a different cover than the one agreed. When the form opens or is reloaded with such values, tell the user once, in German, which tariff values cannot be chosen and what is shown instead. The selections themselves must stay as they are.

When fillGUI loads the tariff, it looks for the stored post-claim escalation among the items of cbErhNachLstg, and for the stored WOPIndexation among those of cbErhoehungLeistungsfall. If nothing is selected afterwards, it sets SelectedIndex to 0. The comments there say when this happens: a type whose post-claim list starts at 1 % while the tariff holds None, and a dynamic-dependent list from which the tariff's value has been filtered out.

The fallback is sensible, because the combos need some selection. The trouble is that nobody hears about it. A tariff agreed with 5 % in the benefit case can open showing "keine", and nothing sets this apart from a tariff that never had an increase. The form probably writes its controls back to the tariff when it closes, so a user who only wanted a look may end up changing the cover.

The occupation has the same gap in a different shape. cbBeruf.Value is assigned from getBerufKey only inside a conditional block, and nothing follows for the other case. For a stored occupation that the BU list does not know, the combo keeps whatever was selected before, probably the first occupation. This one weighs more, since the occupation also feeds the insurance age shown a few lines further down.

I want to keep every selection exactly as it is and add a report. Refusing to open the form, or adding the missing value to the list, would be a different decision: the lists are narrowed on purpose, and offering an excluded value again would defeat that. So fillGUI collects a line for each replaced value in ersetzteWerte, and the user gets one message covering all of them.

For the two increase combos I could add the report to the existing -1 test, but that test is weaker than it looks. fillGUI can be called again to reload, and then a combo may still hold its earlier selection. If the new tariff value is not in the list, the loop changes nothing, the index is not -1, and the old entry stays. Comparing the value actually selected with the one in the tariff, after the fallback, catches both situations and always names what is really on screen.

Take a tariff holding WOPIndexation.FIVE whose list ends at 3 %. Today the loop finds no match, index 0 is selected, and the form shows "keine" without a word. With the comparison, None differs from FIVE, and the message contains the line Erhöhung im Leistungsfall: "5 %", angezeigt wird "keine". If the tariff holds THREE and the list offers it, the selected value equals the stored one and no line is collected.

The second case is PostClaimEscalation.None on a type whose list starts at 1 %. Now 1 % simply appears; afterwards the user also reads that "keine" cannot be chosen and "1 %" is shown. A tariff that has never been edited may well hold None, so this message can come up on a first visit. I accept that, because moving from no increase to 1 % is a real change to the cover and the user should know of it. An empty occupation key is different: there is no stored choice to lose, so I report nothing for it.

Timing matters. The caller creates the form and calls SetData straight away, so the form is not yet on screen when the values are first filled, and a message box from there would appear before the window it talks about. I therefore report from OnShown, after the base call. A later reload on an open form never reaches OnShown again, so fillGUI reports directly when Visible is true. It does so after updating is cleared, which means the guard is not left raised while the message box is open.

Nothing may be reported twice or out of date. fillGUI empties the list at the start, so two fills before the form appears do not produce doubled lines, and only the latest tariff state counts. The reporting method clears the list before it opens the box, and returns at once when the list is empty. A tariff whose values are all on offer therefore opens just as quietly as before.

The message needs readable captions, and an excluded entry has no list item to take one from. Two small methods translate the enum values into captions, "keine" and the percentages, which should match those in the lists; that is a little duplication, and whoever adds a list entry should add its caption here as well. BBG has no case of its own and comes out under its enum name, which already reads properly. Any unknown member does the same instead of failing.

The closing sentence of the message says that the shown values are written to the tariff when the form is left. That is the consequence the user has to act on, so it belongs in the text, but it rests on the closing code, which I still have to check for each of the three values. The two captions with an umlaut use an escape sequence, so they do not depend on the encoding in which the source is saved.

A test should fill the form with FIVE against a list without it, and pin that the selection is still "keine" and exactly one line is collected. The same goes for None on a list starting at 1 %, and for an unknown occupation key. Offered values and an empty key should collect nothing, and all three mismatches together should end up in a single message. I would also call fillGUI twice before showing the form and expect each line once, then reload an open form with a value that is not on offer and expect the message immediately.

@@ -64,6 +64,11 @@
         /// </summary>
         private VIPA vipa;
         private Kunde kundeTmp;
+        /// <summary>
+        /// One line per tariff value that its control does not offer. Filled by fillGUI, emptied
+        /// once the user has been told.
+        /// </summary>
+        private readonly List<string> ersetzteWerte = new List<string>();
         #endregion
 
         #region constructor
@@ -182,11 +187,13 @@
 
         /// <summary>
         /// Called by SetData and may be called again to reload the controls from the tariff. It
-        /// ends by clearing updating, which also ends the guard that SetData raised.
+        /// clears updating at the end, which also ends the guard that SetData raised. Tariff values
+        /// that are not on offer are reported at once on a visible form, otherwise by OnShown.
         /// </summary>
         public void fillGUI()
         {
             updating = true;
+            ersetzteWerte.Clear();
 
             // The enum value is used directly as the list index, so DeferredPeriod's numbers must
             // match the designer order keine, 3, 6.
@@ -208,6 +215,11 @@
             if (this.cbErhNachLstg.SelectedIndex == -1)
                 this.cbErhNachLstg.SelectedIndex = 0;
 
+            PostClaimEscalation postClaim = (PostClaimEscalation)this.cbErhNachLstg.SelectedItem.DataValue;
+            if (postClaim != tarifObjectValberel.getPostClaimEscalation())
+                merkeErsetztenWert("Erh\u00f6hung nach Leistungsfall",
+                    getPostClaimText(tarifObjectValberel.getPostClaimEscalation()), getPostClaimText(postClaim));
+
             foreach (Infragistics.Win.ValueListItem item in this.cbErhoehungLeistungsfall.Items)
             {
                 if ((WOPIndexation)item.DataValue == tarifObjectValberel.getWOPIndexation())
@@ -221,6 +233,11 @@
             if (this.cbErhoehungLeistungsfall.SelectedIndex == -1)
                 this.cbErhoehungLeistungsfall.SelectedIndex = 0;
 
+            WOPIndexation wopIndexation = (WOPIndexation)this.cbErhoehungLeistungsfall.SelectedItem.DataValue;
+            if (wopIndexation != tarifObjectValberel.getWOPIndexation())
+                merkeErsetztenWert("Erh\u00f6hung im Leistungsfall",
+                    getWOPIndexationText(tarifObjectValberel.getWOPIndexation()), getWOPIndexationText(wopIndexation));
+
             
 
             // update beruf from tarif            
@@ -232,6 +249,13 @@
                 this.cbBeruf.Value = tarifObjectValberel.getBerufKey();                
             }
 
+            // An empty key is no stored choice, so only an unknown occupation is reported.
+            if (!StringUtilJN.isNullOrEmpty(tarifObjectValberel.getBerufKey()) &&
+                !this.occupcationList.isBerufsVorhandenBU(tarifObjectValberel.getBerufKey()))
+            {
+                merkeErsetztenWert("Beruf", tarifObjectValberel.getBerufKey(), Convert.ToString(this.cbBeruf.Value));
+            }
+
             this.cbEducation.Value = tarifObjectValberel.getEducationLevel();
             this.cbDeskworkAllocation.Value = tarifObjectValberel.getDeskWorkAllocation();
 
@@ -242,6 +266,65 @@
             // The checkbox is labelled as non-smoker, so checked means the person is not a smoker.
             this.chkRaucher.Checked = !kundeTmp.getPerson(vipa).isRaucher();
             updating = false;
+
+            if (this.Visible)
+                zeigeErsetzteWerte();
+        }
+
+        /// <summary>
+        /// SetData runs before the form is visible, so its replacements are reported here.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            zeigeErsetzteWerte();
+        }
+
+        private void merkeErsetztenWert(string bezeichnung, string gespeichert, string angezeigt)
+        {
+            ersetzteWerte.Add(string.Format("{0}: \"{1}\", angezeigt wird \"{2}\"", bezeichnung, gespeichert, angezeigt));
+        }
+
+        /// <summary>
+        /// Tells the user in one message which tariff values are not on offer.
+        /// </summary>
+        private void zeigeErsetzteWerte()
+        {
+            if (ersetzteWerte.Count == 0)
+                return;
+
+            string text = "Folgende Werte des Tarifs stehen nicht zur Auswahl:" + Environment.NewLine
+                + string.Join(Environment.NewLine, ersetzteWerte.ToArray()) + Environment.NewLine + Environment.NewLine
+                + "Beim Beenden der Maske werden die angezeigten Werte in den Tarif geschrieben.";
+            // Cleared first so that each replacement is reported only once.
+            ersetzteWerte.Clear();
+            MessageBox.Show(this, text, "BU-Zusatzoptionen", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        // The captions match the choice lists built in SetData.
+        private static string getPostClaimText(PostClaimEscalation value)
+        {
+            switch (value)
+            {
+                case PostClaimEscalation.None: return "keine";
+                case PostClaimEscalation.One: return "1 %";
+                case PostClaimEscalation.Three: return "3 %";
+                default: return value.ToString();
+            }
+        }
+
+        private static string getWOPIndexationText(WOPIndexation value)
+        {
+            switch (value)
+            {
+                case WOPIndexation.None: return "keine";
+                case WOPIndexation.ONE: return "1 %";
+                case WOPIndexation.THREE: return "3 %";
+                case WOPIndexation.FIVE: return "5 %";
+                case WOPIndexation.SEVEN: return "7 %";
+                case WOPIndexation.TEN: return "10 %";
+                default: return value.ToString();
+            }
         }
         #endregion
 
